The mission clock can only count down from the time set in the inspector. Nothing can give the player extra seconds, for example for a pickup or a checkpoint, or take seconds away as a penalty, while the count is running. Missions need a way to change the remaining time during play.

When time is added, the display should update at once. It should stop blinking if the clock leaves the last minute. The remaining time must never go below zero. A penalty that empties the clock should still end in a normal timeout.

The countdown keeps its state in two working fields, `_minutes` and `_seconds`. `Start` copies them from the inspector values and starts the `CountDown` coroutine. After a 0.1 s wait the coroutine creates the text. Then it loops while `_minutes > 0 || _seconds > 0`. Each pass waits one second, decrements `_seconds`, borrows a minute when the seconds go negative, colours the text when `_minutes == 0`, and writes the text. When the loop ends it shows "00:00" and calls `TimeOut`, which forwards to `mission.TimeOut`. `Reset` and `Disable` are the only outside controls, and neither lets a caller move the remaining time. The working fields are private, so there is no supported way to grant or remove time today.

I want one public method that takes a signed number of seconds. Positive values extend the clock and negative values shorten it. One signed entry point covers both bonuses and penalties, and a penalty is just a negative bonus, so two separate methods would add nothing. The method works on the total in seconds, `_minutes * 60 + _seconds + extraSeconds`, clamps that at zero, and splits it back with `/ 60` and `% 60`. Going through the total avoids redoing the borrow logic by hand for large or negative amounts. It also means a call normalises an inspector value such as 1:90 into 2:30, which is the honest reading of that value anyway.

The loop condition makes the clamp necessary, and it also makes a second change necessary. The loop only checks for zero at the top, before the one-second wait. Suppose a penalty drops the clock to 0:00 during that wait. The next tick then decrements `_seconds` to -1, borrows to make `_minutes` -1 and `_seconds` 59, and the condition stays true because 59 is greater than zero. The clock would run on for another 59 seconds in negative minutes and show something like "-01:59". So right after the wait, the loop leaves when both fields are zero. Without added time this check never fires: the fields only change inside the loop, so if the top condition let the pass in, they are still non-zero after the wait. The normal path stays exactly as it is.

I considered ending the countdown immediately inside the method when the clock reaches zero. I chose to let the coroutine notice on its next tick instead. Stopping the coroutine from outside and calling `TimeOut` directly would create a second exit path that has to repeat "00:00" and the mission call. A delay of at most one second after a penalty that empties the clock is acceptable, and the timeout still goes through the one place that already handles it.

Colour needs care. The blink logic sits inside the loop and only ever sets red or white when `_minutes == 0`. It never sets white above a minute, because today the clock can never climb back out of the last minute. A bonus breaks that assumption: at 0:04 the text is red, and adding 90 seconds takes it to 1:34 while it stays red. I am moving the colour rule into a small helper that shows red on even seconds in the last minute and white otherwise. On the existing path this is identical. Above a minute the text is already white from the setup before the loop, and in the last minute the parity rule is unchanged, including red at 0:00 because 0 is even. The formatting line moves into a second helper so the loop and the new method write the text the same way, and the initial write uses it too.

I keep the initial `text.color = Color.white` before the loop. Routing the first write through the colour helper would make a clock that starts at 0:30 show red before its first tick. That would be a visible change nobody asked for.

The method must not act when no countdown is running. After `TimeOut` the coroutine has ended, so adding time would change the fields and the text without anything counting them down. After `Disable` the text is hidden and the count is stopped. Before `Start`, the copy from the inspector would overwrite the change anyway. A private `running` flag covers all three cases. `Start` sets it true, which also covers `Reset` because `Reset` calls `Start`. The coroutine clears it just before showing "00:00", and `Disable` clears it. Calls outside that window return without doing anything.

There is one more window. Between `Start` and the creation of the text 0.1 s later, `running` is true but `text` is still null. The method adjusts the fields and skips the display when `text` is null. The coroutine then writes the adjusted time as soon as it creates the text, because it reads the same fields. `Reset` keeps its documented meaning of restarting from the inspector values, so any added time is discarded on reset. I state that in the method's summary comment.

Here are two worked examples. Take a clock at 0:05 and a call with 90. Today there is no such call, and the clock reaches zero five seconds later. With the new method the total becomes 95, the display shows 01:35 in white at once, and the next tick shows 01:34. Now take a clock at 0:10 and a call with -20. The total of -10 clamps to 0, and the display shows 00:00 in red because 0 is even. After the pending wait the new check breaks the loop, the text reads "00:00", and `mission.TimeOut` runs once. Without the check, that case would have counted into negative minutes.

`GameController` calls `Disable` after checking `Instance`, and that keeps working unchanged. It only also clears `running` now. The test scenes create the component and hold a reference to it, and nothing they use is renamed. The header comment gets a sentence about the new ability. The existing comments on borrowing and on a 0:00 start remain true.

Tests should pin down these cases. A bonus above the last minute turns the colour back to white. A penalty larger than the remaining time ends in exactly one timeout and never shows a negative value. Calls after the timeout, after `Disable`, or before `Start` change nothing. A call made during the first 0.1 s shows up in the first text. `Reset` after a bonus restarts from the inspector values. A run with no calls should still tick and blink exactly as before.

@@ -2,6 +2,7 @@
  * Counts down a mission timer, showing minutes:seconds on a screen text that updates once per
  * second. The text blinks red and white during the last minute, and mission.TimeOut is called at
  * zero. Reset restarts from the inspector values, and Disable stops the count and hides the text.
+ * AddTime grants or takes away seconds while the count runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
     Color color;
 
     UITextInstance text;
+
+    // True while the countdown is ticking; AddTime is ignored otherwise.
+    bool running;
 	
 	public static TimeCountDown Instance {
 		get { return instance;}
@@ -47,6 +51,7 @@
 		_minutes = minutes;
 		_seconds = seconds;
 
+        running = true;
         StartCoroutine("CountDown");
 		
 	}
@@ -72,13 +77,18 @@
         }
 
         text.color = Color.white;
-		text.text = _minutes.ToString("00") + ":" + _seconds.ToString("00");
+		ShowTime();
 		
 		// When the seconds go below zero a minute is borrowed: 1:00 becomes 0:59 after one tick. A
 		// start of 0:00 skips the loop and times out after 0.1 s.
 		while(_minutes > 0 || _seconds > 0) {
 			
 			yield return new WaitForSeconds(1);
+			
+			// AddTime may have taken the clock to zero during the wait.
+			if(_minutes == 0 && _seconds == 0) {
+				break;
+			}
 			
 			_seconds--;
 			
@@ -87,22 +97,12 @@
 				_seconds = 59;
 			}
 
-            // Blink during the last minute
-            if(_minutes == 0) {
-                // Even seconds are red and odd ones white, so the colour flips on every tick of
-                // the last minute.
-                if(_seconds%2 == 0) {
-                    text.color = Color.red;
-                }
-                else {
-                    text.color = Color.white;
-                }
-            }
-            
-            text.text = _minutes.ToString("00") + ":" + _seconds.ToString("00");
+            UpdateColor();
+            ShowTime();
             
 		}
 		
+		running = false;
 		text.text = "00:00";
 			
 		TimeOut ();
@@ -117,6 +117,51 @@
     public void Disable ()
     {
         StopCoroutine("CountDown");
+        running = false;
         text.hidden = true;
     }
+
+    /// <summary>
+    /// Adds seconds to the running countdown, or removes them when negative. The remaining time
+    /// never drops below zero; if it reaches zero the countdown times out on its next tick. Calls
+    /// made before the countdown starts, after it times out or after Disable are ignored, and Reset
+    /// discards any added time.
+    /// </summary>
+    public void AddTime (int extraSeconds)
+    {
+        if(!running) {
+            return;
+        }
+
+        int remaining = _minutes * 60 + _seconds + extraSeconds;
+        if(remaining < 0) {
+            remaining = 0;
+        }
+
+        _minutes = remaining / 60;
+        _seconds = remaining % 60;
+
+        // The text appears 0.1 s after the countdown starts and shows the new time then.
+        if(text != null) {
+            UpdateColor();
+            ShowTime();
+        }
+    }
+
+    // Blink during the last minute: even seconds are red and odd ones white, so the colour flips
+    // on every tick. Above a minute the text stays white, which also clears the red after AddTime.
+    void UpdateColor ()
+    {
+        if(_minutes == 0 && _seconds%2 == 0) {
+            text.color = Color.red;
+        }
+        else {
+            text.color = Color.white;
+        }
+    }
+
+    void ShowTime ()
+    {
+        text.text = _minutes.ToString("00") + ":" + _seconds.ToString("00");
+    }
 }
